The car proxy is built from every MeshFilter under the car. Two things go wrong with that.

First, a car that uses a LODGroup has all of its detail levels stacked on top of each other in the proxy. This multiplies the geometry and defeats the point of a cheap proxy.

Second, calling the generator again on the same car adds a second "proxy" child. The new combine also tries to fold in the first proxy, whose mesh is no longer readable.

The proxy should contain only the full-detail geometry. Each car should carry exactly one proxy, with the old one and its mesh and material cleaned up.

Today GenerateCarProxy calls GetComponentsInChildren<MeshFilter>() on the car and feeds every filter that has a MeshRenderer into one CombineMeshes call. The only exception is the plane mesh named "geo_plane_square". Nothing in that loop asks whether a renderer is actually one the car draws up close. It also does not ask whether the object under inspection is something the function produced earlier.

The LOD problem follows directly from this. A LODGroup keeps its levels as sibling renderers, all active at the same time, and switches them on and off at draw time. GetComponentsInChildren returns all of them. Take a car whose body has an 8000-vertex LOD0 mesh, a 3000-vertex LOD1 and an 800-vertex LOD2. Under the present lines all three land in the combined mesh, giving 11800 vertices of three overlapping bodies. With the change only the 8000-vertex LOD0 body goes in.

The LODGroup itself already knows which renderers belong to which level, so I ask it through GetLODs() rather than guessing from names. Matching on "_LOD1" style suffixes is the kind of thing the name checks in this file already do for the body. That approach would silently break for any model named differently, whereas the LODGroup data is authoritative.

I collect the renderers of level 0 and, separately, those of every higher level. Then I remove from the second set anything that also appears in the first. A renderer shared between LOD0 and a lower level is still drawn at full detail, so it must stay in the proxy. The lookup returns a HashSet<Renderer>, and the loop skips any MeshRenderer found in it. Entries in a LOD's renderer array can be null when a part was deleted from the prefab, so those are skipped while collecting. Cars without any LODGroup get an empty set and combine exactly as before.

I keep LOD0 rather than the lowest level. The proxy is tinted from the body and presumably has to line up with the visible car. Using a coarser silhouette would change what the proxy looks like, not just how much it costs, and that is a separate decision.

The second problem is regeneration. The function parents a new "proxy" GameObject under the car and never looks for an existing one. Suppose it runs twice on the same model; with the thumbnail generator and the spawn sequence both calling it, that is probably possible.

On the second call, the first proxy's MeshFilter is found like any other part. Its mesh went through UploadMeshData(true), so its CPU copy is gone, and CombineMeshes will probably reject it or report it as not readable. Even if it were accepted, its already world-space geometry would be folded into the new proxy a second time. Either way the car ends up with two proxy children, and the first one's mesh and material are orphaned.

So before any combining happens, the function removes proxies left by earlier calls. It recognises them by name and by the "proxy" layer together, so an artist's child that merely happens to be called "proxy" is left alone. It walks the children backwards because it is detaching while iterating.

Each old proxy is detached from the car and deactivated straight away, before it is destroyed. Destroy is deferred to the end of the frame, so without detaching, the GetComponentsInChildren call a few lines later would still see the old proxy. The mesh and material are runtime objects this function created, so they are destroyed along with the GameObject. Otherwise every regeneration would leak one of each.

The destruction goes through a small helper. It uses Destroy in play mode and DestroyImmediate otherwise, because the thumbnail path may well run outside play mode. The helper takes UnityEngine.Object explicitly, since the file also imports System and a bare Object would be ambiguous.

I introduce a constant for the child's name. The new GameObject and the removal search then cannot drift apart, and the created object is still called "proxy", so nothing that looks it up by name changes. The layer lookup keeps its own literal, since that is a layer name and not the object name. The header comments claimed the class combines all meshes and the summary said "all car renderers", which will no longer be true, so both are reworded. The summary also gains a mention of the replacement behaviour, because callers now observe it.

Edge cases follow from this. If the body renderer only lives in a lower LOD, bodyMat is no longer picked up and the proxy keeps the shader's default colour. That seems acceptable, because the LOD0 body is what carries the "BODY_MESH" or "_body_" name in a sane setup. A renderer listed in a LODGroup but also present outside any group is treated by its LOD membership. The multi-material path is untouched, apart from skipping excluded renderers before it runs.

Tests should pin down three things. A car with a three-level LODGroup yields a proxy whose vertex count matches LOD0 alone. Calling the generator twice leaves exactly one child named "proxy" with a valid mesh. A car without LODGroups produces the same proxy as today.

@@ -3,18 +3,29 @@
 using System.Collections.Generic;
 
 
-// this will combine all meshes in the car to one object
+// this will combine the full-detail meshes in the car to one object
 // also, it will strip unused vertex features like normals, uvs, and vertex colors to save space.
 public class CarProxy : MonoBehaviour
 {
+    // name given to the generated child, also used to find and replace an earlier proxy
+    const string ProxyName = "proxy";
+
     /// <summary>
-    /// Builds one position-only mesh from all car renderers and attaches it as a child "proxy"
-    /// object on the "proxy" layer, tinted from the body material. Does nothing for a null object.
+    /// Builds one position-only mesh from the car renderers that draw at full detail and attaches it
+    /// as a child "proxy" object on the "proxy" layer, tinted from the body material. A proxy left by
+    /// an earlier call is removed first, so the car only ever carries one. Renderers that a LODGroup
+    /// uses only for lower levels of detail are left out. Does nothing for a null object.
     /// </summary>
     public static void GenerateCarProxy(GameObject go, bool isAI)
     {
         if (go == null)
             return;
+
+        // drop a proxy from an earlier call first, so it is neither duplicated nor folded into the new one
+        RemoveExistingProxies(go);
+
+        // renderers that only draw at a lower level of detail would otherwise be stacked on top of LOD0
+        HashSet<Renderer> lowerLodRenderers = CollectLowerLodRenderers(go);
 
         // remove all textures and colors from meshes, we only need positions
         List<CombineInstance> combine = new List<CombineInstance>();
@@ -32,6 +43,10 @@
             // the body material.
             MeshRenderer renderer = filter.GetComponent<Renderer>() as MeshRenderer;
             if (renderer == null)
+                continue;
+
+            // lower levels of detail are not part of the car as it is drawn up close
+            if (lowerLodRenderers.Contains(renderer))
                 continue;
 
             if (filter.sharedMesh)
@@ -85,7 +100,7 @@
         // after this.
         finalMesh.UploadMeshData(true);
 
-        GameObject proxy = new GameObject("proxy", new Type[] { typeof( MeshFilter ), typeof( MeshRenderer ) });
+        GameObject proxy = new GameObject(ProxyName, new Type[] { typeof( MeshFilter ), typeof( MeshRenderer ) });
         proxy.transform.parent = go.transform;
         proxy.layer = LayerMask.NameToLayer("proxy");
 
@@ -108,4 +123,74 @@
         proxy.GetComponent<MeshRenderer>().sharedMaterial = proxyMaterial;
         proxy.GetComponent<MeshRenderer>().useLightProbes = true;
     }
+
+    // Renderers used only by LOD levels above 0. A renderer that is also part of LOD0 is kept,
+    // since it is still drawn at full detail.
+    static HashSet<Renderer> CollectLowerLodRenderers(GameObject go)
+    {
+        HashSet<Renderer> primary = new HashSet<Renderer>();
+        HashSet<Renderer> lower = new HashSet<Renderer>();
+
+        foreach (LODGroup group in go.GetComponentsInChildren<LODGroup>())
+        {
+            LOD[] lods = group.GetLODs();
+            for (int i = 0; i < lods.Length; i++)
+            {
+                foreach (Renderer r in lods[i].renderers)
+                {
+                    if (r == null)
+                        continue;
+
+                    if (i == 0)
+                        primary.Add(r);
+                    else
+                        lower.Add(r);
+                }
+            }
+        }
+
+        lower.ExceptWith(primary);
+        return lower;
+    }
+
+    // Detaches and destroys proxies from earlier calls together with the mesh and material they own.
+    // Detaching happens at once, so the child search that follows no longer finds them even when the
+    // destruction itself is deferred to the end of the frame.
+    static void RemoveExistingProxies(GameObject go)
+    {
+        int proxyLayer = LayerMask.NameToLayer("proxy");
+        Transform parent = go.transform;
+
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name != ProxyName || child.gameObject.layer != proxyLayer)
+                continue;
+
+            GameObject oldProxy = child.gameObject;
+            child.parent = null;
+            oldProxy.SetActive(false);
+
+            MeshFilter oldFilter = oldProxy.GetComponent<MeshFilter>();
+            if (oldFilter != null)
+                DestroyProxyAsset(oldFilter.sharedMesh);
+
+            MeshRenderer oldRenderer = oldProxy.GetComponent<MeshRenderer>();
+            if (oldRenderer != null)
+                DestroyProxyAsset(oldRenderer.sharedMaterial);
+
+            DestroyProxyAsset(oldProxy);
+        }
+    }
+
+    static void DestroyProxyAsset(UnityEngine.Object obj)
+    {
+        if (obj == null)
+            return;
+
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
+    }
 }
